The line mapping value only gets a fresh range when its unit is metre, millimetre, foot or inch. If the unit is centimetre (code 1012) or yard (code 1020), Min and Max silently stay at whatever the previous unit left behind. The limits then no longer fit the unit, and input is either cut short or allowed far too high. Please give both units their proper range, covering the same 200 m either side of zero as the others. Ranges for the four units handled today must stay exactly as they are, and codes with no known range must still leave Min and Max alone.

The range of this float parameter follows the unit held in LineCurveSBCheckUnit. Today a switch on its Value knows four codes: 1018, 1019, 1010 and 1013. Each writes a Min and a Max that mirror each other around zero. Any other code falls through the switch, and the comment above it says as much: Min and Max stay as they were before.

The four pairs are not independent numbers. 200 and 200000 are the same length in metres and millimetres, 656.168 is 200 m in feet, and 7874.0156 is 200 m in inches. So the code really expresses one physical limit, restated per unit. That identifies the present codes and tells me what any further length unit has to get.

In the usual fieldbus unit table, 1012 is centimetre and 1020 is yard, and the four codes already handled fit that same table. Whether the unit enumeration of every device variant offers those two still has to be checked against the device description. If one does not, the extra cases are simply never reached there, so handling them costs nothing.

The harm comes from the leftover range. Suppose the unit is 1013, so the range is -200000 to 200000, and then it becomes 1012. No case matches, and the limits stay at 200000, which now reads as centimetres and means 2000 m, ten times too much. With the new case the same step gives -20000 to 20000, which is 200 m again.

The opposite direction is worse for a user. Starting from 1010 with -200 to 200 and moving to 1012, the present lines keep 200 as the limit, which is only 2 m in centimetres. A perfectly sensible entry of 350 cm lies outside the range. After the change the limit is 20000 and 350 fits. The result also stops depending on which unit happened to be selected earlier.

For the yard, 200 divided by 0.9144 is about 218.72266, and I use 218.7227f. That rounds up by a few hundred-thousandths of a yard, so a value sitting exactly at 200 m is not refused merely because of rounding. The foot limit of 656.168 is rounded up in the same way. Coming from 1018 today, a switch to 1020 leaves 656.168 in place, which is three times the intended span; with the new case it becomes 218.7227.

I considered holding only the metre limit and multiplying by a conversion factor per unit. That would be shorter, but it risks moving the existing foot and inch limits in their last digits, and 7874.0156 is already slightly below the exact quotient. Those limits are visible results that have to stay as they are, so I keep a written limit for each unit and carry the four present literals over unchanged.

Six bare codes next to six bare limits would be hard to check by eye, so I give both names at the top of the class. The codes are int constants, which still work as case labels as long as each value fits the type of Value, just as the literals do now. The limits are float constants, matching the suffix on the present numbers. Everything is private, so nothing outside the class gains a name to depend on.

Every case also writes the same number twice, once negated. With two more units that repetition becomes a real place for a slip, such as a corrected Max with a stale Min. A small private helper that takes the float object and one limit keeps the pair symmetric by construction. It assigns Min first and then Max, the order the present cases use, so if either setter reacts to being assigned, it sees the same sequence.

I leave kilometre out. Its limit would be 0.2, while the display format is chosen by the line type and not by the unit, so a format with few decimals would probably show most of the range as zero. Supporting it properly means tying the format to the unit as well, which is a different request. Codes without a case therefore keep their present behaviour, and I do not add a default branch that would invent a range for a unit whose meaning is unknown.

The comments need to move with the behaviour. The header describes the Min/Max pair only as symmetric about zero, so it should now say that the span is the same length in all six units. The comment above the switch still rightly says that other codes change nothing, but it should explain that the listed ones agree on one length, because that is the rule the next person adding a unit has to follow.

A test should pin the limits for all six codes: 200 for 1010, 20000 for 1012, 200000 for 1013, 656.168 for 1018, 7874.0156 for 1019 and 218.7227 for 1020, each with Min as the exact negative of Max. It should also go from 1013 to 1012 and from 1010 to 1012 and get the same range both times, since dependence on the previous unit is the actual fault. Finally, one unlisted code such as 1011 should leave a previously set range untouched.

@@ -1,7 +1,8 @@
 /*
  * Recalculates the unit, range, writability and number format of a float parameter from four other
  * parameters held in _arguments. The unit enumeration supplies the unit text and a Min/Max pair
- * symmetric about zero. Two bit-enumerations together decide IsDeviceWritable, and the line-type
+ * symmetric about zero, which spans the same 200 m either way in metres, centimetres, millimetres,
+ * feet, inches and yards. Two bit-enumerations together decide IsDeviceWritable, and the line-type
  * enumeration picks the display and edit format. Each argument goes to calcInfo.CheckArgument
  * before its value is read, and each group of attributes is named to calcInfo.CheckAttribute right
  * after it is assigned.
@@ -24,6 +25,23 @@
 
   public class SB_LineMappingX_Part5_1_GlobalDep : AttributeDependency
   {
+    // Codes of the unit enumeration that have a range of their own.
+    private const int UnitMetre = 1010;
+    private const int UnitCentimetre = 1012;
+    private const int UnitMillimetre = 1013;
+    private const int UnitFoot = 1018;
+    private const int UnitInch = 1019;
+    private const int UnitYard = 1020;
+
+    // Largest magnitude allowed in each of these units. All of them state the same length, 200 m,
+    // apart from rounding; a further unit has to follow the same rule.
+    private const float LimitMetre = 200f;
+    private const float LimitCentimetre = 20000f;
+    private const float LimitMillimetre = 200000f;
+    private const float LimitFoot = 656.168f;
+    private const float LimitInch = 7874.0156f;
+    private const float LimitYard = 218.7227f;
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
       // _arguments must hold, at indexes 0 to 3, the line-type enumeration, the unit enumeration,
@@ -48,25 +66,29 @@
         {
           Log.Error(this, "Current item is null! DataObject: " + LineCurveSBCheckUnit.Tag);
         }
-        // Each listed code sets a symmetric range, e.g. 1010 gives Min -200 and Max 200; any other
-        // code leaves Min and Max unchanged from before.
+        // Each listed code sets a symmetric range, e.g. 1010 gives Min -200 and Max 200, and 1012
+        // gives Min -20000 and Max 20000. The listed units all cover the same length, so the range
+        // does not depend on the unit that was selected before; any other code leaves Min and Max
+        // unchanged from before.
         switch (LineCurveSBCheckUnit.Value)
         {
-  			case 1018:       
-          eDDFloatDataObject.Min = -656.168f;
-          eDDFloatDataObject.Max =  656.168f;      
+  			case UnitFoot:
+          SetSymmetricRange(eDDFloatDataObject, LimitFoot);
   				break;
-  			case 1019:      
-          eDDFloatDataObject.Min = -7874.0156f;
-          eDDFloatDataObject.Max =  7874.0156f;     
+  			case UnitInch:
+          SetSymmetricRange(eDDFloatDataObject, LimitInch);
   				break;
-  			case 1010:        
-          eDDFloatDataObject.Min = -200f;
-          eDDFloatDataObject.Max =  200f;       
+  			case UnitYard:
+          SetSymmetricRange(eDDFloatDataObject, LimitYard);
+  				break;
+  			case UnitMetre:
+          SetSymmetricRange(eDDFloatDataObject, LimitMetre);
   			  break;
-  			case 1013:        
-          eDDFloatDataObject.Min = -200000f;
-          eDDFloatDataObject.Max =  200000f;       
+  			case UnitCentimetre:
+          SetSymmetricRange(eDDFloatDataObject, LimitCentimetre);
+  				break;
+  			case UnitMillimetre:
+          SetSymmetricRange(eDDFloatDataObject, LimitMillimetre);
   				break;
         }
       }
@@ -135,5 +157,13 @@
       calcInfo.CheckAttribute((global::CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework.IDataObjectBase)eDDFloatDataObject, "DisplayFormat");   
       calcInfo.CheckAttribute((global::CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework.IDataObjectBase)eDDFloatDataObject, "EditFormat");
     }
+
+    // Sets Min to -limit and then Max to limit, so that both ends always belong to the same unit.
+    // The caller reports the "Range" attribute.
+    private static void SetSymmetricRange(EDDFloatDataObject floatDataObject, float limit)
+    {
+      floatDataObject.Min = -limit;
+      floatDataObject.Max = limit;
+    }
   }
 }
